In high-WYSIWYG mode, a fixed-source paragraph whose text file cannot be found is not built as a local-variable text. It falls back to the data-source path: an empty string, data-source processing and the design's word wrap. Yet it is still treated as if it held fixed, pre-broken lines. Fit-to-frame stays off, the font-size difference warning is skipped, and device printers get font width recalculation with no sample string. All of these settings should follow whether the paragraph actually holds its text in a local variable. At the moment they only look at the options and the source type.

Three places make settings that hang on the high-WYSIWYG treatment of a paragraph. ParseParagraphToStrings decides whether the text goes into a local variable. It tests the ParaghraphHighWysiwyg option, TypeDataSource equal to FIXEDDATASOURCE and parFileExist. InitSettings, which runs before that, sets UldParagraph.IsFitToFrame to !ParaghraphHighWysiwyg || !IsDataSourceFixed. It reports ParagraphFontSizeDifferent only when that is true. ConvertFont turns on UseFontWidthRecalculation and copies the sample string when IsDevicePrinter && IsDataSourceFixed && ParaghraphHighWysiwyg. Only the parse step knows about the file, so the other two can disagree with it.

They disagree when high-WYSIWYG is on, the source is fixed and the file is missing. The parse reports DataSourceFileNotFound and adds an empty string. It sets NeedDatasourceProcessing to true and leaves word wrap as designed. ConvertToUld then runs ProcessDataSource, so the text comes from a variable built from the file path at print time. InitSettings has already set IsFitToFrame to false and skipped the font-size warning. On an Extended or Native printer, ConvertFont enables width recalculation even though _parSampleString was never filled, because GetSampleStringIfNeeded only runs during normalization. The result is a data-driven, word-wrapped paragraph configured like a pre-broken fixed one. Nothing warns that its size may differ.

The cause is that the decision is made once, late, and repeated elsewhere as a weaker copy. I want the full condition evaluated once, before anything depends on it, and held in a private field. That field then drives fit-to-frame with its warning, the choice of path in the parse step, the width recalculation in ConvertFont and the output-length warning in CheckForCorrectDataLength.

I could set IsFitToFrame from NeedDatasourceProcessing after ParseParagraphToStrings returns, since that flag already records the path. But then the ParagraphFontSizeDifferent warning would be reported after the parse step's DataSourceFileNotFound error and ParagraphWarning. Today it comes before them. Deciding the path at the top of the fit-to-frame logic keeps the report order. It costs a second File.Exists call, which is cheap. To make sure both calls test the same location, I build the path in one small helper. It combines the text file directory with text_string, exactly as ParseParagraphToStrings does now, and both places use it.

For the source test I use the parse step's own condition, TypeDataSource == FIXEDDATASOURCE, and not IsDataSourceFixed. The parse step's condition is the one that actually picks the path. IsDataSourceFixed is probably the same test under another name, so the change should not alter paragraphs whose file exists. CheckForCorrectDataLength currently warns unless the paragraph skipped data-source processing under high-WYSIWYG with a fixed source. Skipping processing already implies that path, so its condition reduces to the new field. I switch it over so the four decisions read from one place, and its behaviour does not change.

Example one: high-WYSIWYG on, fixed source, file present, Native printer. Today IsFitToFrame is false and there is no font-size warning. Width recalculation is on with the longest piece as SampleStr, the text sits in a local variable, and no output-length warning is issued. With the field set to true, every one of those outcomes is the same.

Example two: the same settings with the file missing. Today IsFitToFrame is false, with no font-size warning and width recalculation on. Data-source processing still runs and the output-length warning is issued. With the field false, IsFitToFrame becomes true and ParagraphFontSizeDifferent is reported, still ahead of the file-not-found error. Width recalculation is off, and data-source processing and the output-length warning continue as before. When-printed and other non-fixed sources already got fit-to-frame and no recalculation, and they still do.

One edge case is the file appearing or vanishing between the two existence checks. The parse step will follow the field. If the file disappears in that window, the existing not-found error is still reported and the local variable gets empty text, which is no worse than today. UseFontHeightMember, ParagraphCharsCount and the loader calls stay as they are. The swap of width and height and the anchor placement do not depend on this decision. The comments above the fit-to-frame assignment, the parse branch, the width recalculation and the length warning all describe the old conditions, so each needs rewording.

A test should convert a high-WYSIWYG, fixed-source paragraph with a missing file on a Native printer. It should assert that IsFitToFrame is true and that UseFontWidthRecalculation is false. The report should hold ParagraphFontSizeDifferent before DataSourceFileNotFound. A second case with the file present should keep IsFitToFrame false, recalculation on and no output-length warning.

@@ -314,6 +314,13 @@
         private string _parSampleString;
         private string _wpParData = string.Empty;
 
+        /// <summary>
+        /// Set by InitSettings before any setting that depends on it. True only when the paragraph
+        /// text is stored in a local variable: high-WYSIWYG mode, a fixed source and an existing
+        /// paragraph file.
+        /// </summary>
+        private bool _holdsLocalText;
+
         #endregion
         // End of Data members
 
@@ -404,9 +411,8 @@
         
         private void CheckForCorrectDataLength()
         {
-          // Warns in every case except a local-variable paragraph built in high-WYSIWYG mode from
-          // a fixed source.
-          if (NeedDatasourceProcessing || !Context.Options.AdvancedOptions.ParaghraphHighWysiwyg || !IsDataSourceFixed)
+          // Warns in every case except a local-variable paragraph, whose length comes from its file.
+          if (!_holdsLocalText)
               Context.Report.AddMessage(MessageSeverity.Warning, MessageID.ParagraphOutputLengthDifferent);
         }
         
@@ -424,9 +430,15 @@
             UldParagraph.MinWidth = 100;
             UldParagraph.LineCount = LvParagraph.max_lines;
             UldParagraph.IsParagraph = true;
-            // Fit-to-frame is used whenever the high-WYSIWYG path does not apply, and that choice
-            // is reported as a font-size difference.
-            UldParagraph.IsFitToFrame = !Context.Options.AdvancedOptions.ParaghraphHighWysiwyg || !IsDataSourceFixed;
+            // The local-variable path is settled here, before any setting that depends on it. It
+            // needs high-WYSIWYG mode, a fixed source and an existing paragraph file.
+            _holdsLocalText = Context.Options.AdvancedOptions.ParaghraphHighWysiwyg &&
+                              TypeDataSource == LvObjectsDatasources.FIXEDDATASOURCE &&
+                              File.Exists(GetParagraphFilePath());
+
+            // Fit-to-frame is used whenever the local-variable path does not apply, and that
+            // choice is reported as a font-size difference.
+            UldParagraph.IsFitToFrame = !_holdsLocalText;
             if (UldParagraph.IsFitToFrame)
             {
                 Context.Report.AddMessage(MessageSeverity.Warning, MessageID.ParagraphFontSizeDifferent);
@@ -468,6 +480,14 @@
         }
 
         /// <summary>
+        /// Gets the paragraph file path under the text file directory.
+        /// </summary>
+        private string GetParagraphFilePath()
+        {
+            return Path.Combine(Context.Options.SourceDirectories.TextFilePath, LvParagraph.text_string);
+        }
+
+        /// <summary>
         /// Splits paragraph text into strings. Result saves in UldParagraph.Strings.
         /// </summary>
         private void ParseParagraphToStrings()
@@ -477,7 +497,7 @@
             // contents.
             ParagraphCharsCount = (IsStretchToFit) ? ParagraphDefCharsCount : ParagraphCharsFromLV;
 
-            string parPath = Path.Combine(Context.Options.SourceDirectories.TextFilePath, LvParagraph.text_string);
+            string parPath = GetParagraphFilePath();
 
             bool parFileExist = File.Exists(parPath);
 
@@ -519,10 +539,9 @@
                 }
             }
 
-            // In high-WYSIWYG mode a fixed source whose file was found keeps the lines the engine
-            // broke it into, in a local variable.
-            if (Context.Options.AdvancedOptions.ParaghraphHighWysiwyg && TypeDataSource == LvObjectsDatasources.FIXEDDATASOURCE &&
-                 parFileExist)
+            // A paragraph settled on the local-variable path by InitSettings keeps the lines the
+            // engine broke its file into, in a local variable.
+            if (_holdsLocalText)
             {
                 // The local variable's length limit is the char count computed from the file.
                 FreeVariable localVariable = new FreeVariable(Context, UldParagraph.Name);
@@ -578,8 +597,9 @@
                 int posiYAdjust = 0;
 
                 // Width recalculation and the longest-line sample apply only to extended or native
-                // printers in high-WYSIWYG mode with a fixed source.
-                if (IsDevicePrinter && IsDataSourceFixed && Context.Options.AdvancedOptions.ParaghraphHighWysiwyg)
+                // printers when the text is held in a local variable, because only then are its
+                // lines fixed by the paragraph file.
+                if (IsDevicePrinter && _holdsLocalText)
                 {
                     UldParagraph.UseFontWidthRecalculation = true; // used for font_choice 0 and non-TTF and non-vectorized
                     if (!string.IsNullOrEmpty(_parSampleString))
